Extracting the link from a CMS entry's body does more work than it needs to on every call. It prepares the same search again each time, and it goes over body text it has already searched when producing the cleaned copy. This should be cheap enough to run for every entry in a list. The url, link text, title and cleaned body must come out exactly as they do today.

TryExtractUrl builds a new Regex for the anchor pattern on every call with a non-empty body. The instance constructor parses the pattern each time, although the pattern never varies. When a link is found, regex.Replace then starts again at the beginning of cms_content and finds the first anchor a second time. Smaller costs sit beside this: cms_content goes through its getter three times, match.Result interprets a replacement string just to read one group, and the title goes through the static Regex.Replace, which has to look its pattern up on each call. The method probably runs once per entry when news or buttons are built, so the cost grows with the list.

I hold both patterns in private static readonly fields. A Regex is immutable and safe to share between threads, so one instance can serve every row. I leave out RegexOptions.Compiled: it makes the first use dearer, and for short bodies I doubt it pays back. The anchor pattern itself stays character for character the same. The title pattern gains a trailing +, so a run of dropped characters goes in one replacement; since the replacement is empty, the result is identical.

For the cleaned body, the first match already gives its position and length. I cut that stretch out with Remove and let Replace continue from match.Index with a count of -1, which means no limit. Text before that index holds no match, and the Replace overload with a start position keeps it in its result. Collecting the pieces through NextMatch and a StringBuilder would also work, but it takes more code for the same outcome. With a single link, Replace finds nothing further and hands back the string that Remove produced.

Take the body `Neu: <a href="shop">Zum Shop</a> heute`. Today url is `shop`, linktext is `Zum Shop`, title is `Shop` and the cleaned body is `Neu:  heute` with two spaces, after a second search from position 0. With the new lines the match sits at index 5 with length 27, those characters are cut, the search resumes at index 5, and all four values are the same. A body without an anchor still returns false, now without building a Regex first.

The delicate case is text that only looks like an anchor once the first one is gone. If a lone `<` stands directly before the first anchor, and an `a`, a line break and `href="z">w</a>` follow it, the cut joins them into something the pattern would match from the `<`. Today that text survives, because Replace works on the uncut body. It survives in the new lines too, because the search starts after the `<`. A test should pin this down, along with two anchors on separate lines both being removed, two on one line being swallowed as one match by the greedy link text, an anchor at the very end of the body, and a title such as `Zum Shop →` giving `Shop ` with its trailing space.

@@ -23,6 +23,16 @@
 	[Table("cms")]
 	public sealed class CmsModel : Model<CmsTable>
 	{
+		// The pattern accepts a quoted href, which may contain spaces, or an unquoted one that
+		// runs up to the first whitespace. The link text is captured up to a closing </a> on
+		// the same line, because '.' does not cross newlines without RegexOptions.Singleline.
+		// IgnoreCase also matches <A HREF=...>. The instance is shared by all rows, so the
+		// pattern is parsed only once.
+		private static readonly Regex _anchor_regex = new Regex(@"<a\s*href\s*=\s*(?:""(?<url>[^""]*)""|(?<url>\S+))\s*>(?<linktext>.*)\s*</a>", RegexOptions.IgnoreCase);
+
+		// Matches runs of characters outside printable ASCII (0x20 to 0x7E).
+		private static readonly Regex _non_printable_regex = new Regex(@"[^\u0020-\u007E]+");
+
 		/// <summary>
 		/// Searches for a link embedded within the CMS body text and strips it if found.
 		/// If a link is found, both url and content are returned since the href will only
@@ -37,29 +47,26 @@
 
 			// cms_content's getter turns a stored null into an empty string, so this check in
 			// practice catches an empty body.
-			if (string.IsNullOrEmpty(cms_content)) {
+			string content = cms_content;
+			if (string.IsNullOrEmpty(content)) {
 				return false;
 			}
 
-			// The pattern accepts a quoted href, which may contain spaces, or an unquoted one that
-			// runs up to the first whitespace. The link text is captured up to a closing </a> on
-			// the same line, because '.' does not cross newlines without RegexOptions.Singleline.
-			// IgnoreCase also matches <A HREF=...>.
-			Regex regex = new Regex(@"<a\s*href\s*=\s*(?:""(?<url>[^""]*)""|(?<url>\S+))\s*>(?<linktext>.*)\s*</a>", RegexOptions.IgnoreCase);
-			var match = regex.Match(cms_content);
+			var match = _anchor_regex.Match(content);
 
 			if (match.Success) {
 				// url and linktext come only from the first match, even when the body holds
 				// several links.
-				url = match.Result("${url}") ?? string.Empty;
-				linktext = match.Result("${linktext}") ?? string.Empty;
+				url = match.Groups["url"].Value;
+				linktext = match.Groups["linktext"].Value;
 				// The title removes every literal "Zum " and then drops every character outside
 				// printable ASCII (0x20 to 0x7E). For example, "Zum Shop →" becomes "Shop ": the
 				// arrow goes, and the trailing space stays.
-				title = Regex.Replace(linktext.Replace("Zum ", string.Empty), @"[^\u0020-\u007E]", string.Empty);
-				// Replace removes every matching anchor in the body, not just the first one. Text
-				// around the anchors is kept unchanged.
-				cms_content_clean = regex.Replace(cms_content, string.Empty);
+				title = _non_printable_regex.Replace(linktext.Replace("Zum ", string.Empty), string.Empty);
+				// Every matching anchor in the body is removed, not just the first one. The first
+				// is already located, so it is cut out directly and the search goes on from where
+				// it stood. Text around the anchors is kept unchanged.
+				cms_content_clean = _anchor_regex.Replace(content.Remove(match.Index, match.Length), string.Empty, -1, match.Index);
 				return true;
 			}
 
